The injection engine tests cover three scenarios. Fallback is only checked with WmChar as the winner, so nothing shows that each strategy in the chain can end the run, or that a Clipboard-strategy win stays off the fallback clipboard. Nothing shows that a user compat entry for a different process leaves notepad's default order alone. Nothing checks that the text handed to each strategy, and finally to the clipboard, is the caller's text unchanged: non-ASCII characters and CRLF line breaks are untested. Extend the suite to pin down these behaviours.

The suite builds the engine through one helper, `Engine`. It wires four scripted `FakeStrategy` instances named SendInput, WmChar, EditMsg and Clipboard, followed by a `NullStrategy`. Each fake adds its name to `_calls` and then returns or throws whatever the test's outcome function decides. That is enough to see which strategies ran and whether the fallback writer got the text. It is not enough to see what text each strategy received, because `Inject` ignores its `text` argument apart from passing control to the outcome.

The coverage has three gaps. The fallback test fixes WmChar as the only success, so it proves one stopping point out of four. A bug in the stop-at-first-success loop that only shows at an edge would slip through, for example an off-by-one that never reaches the last named strategy. The Clipboard strategy winning is the interesting edge. It is the last real strategy before `NullStrategy`, and a win there should still count as Success, with the engine's own clipboard writer left untouched. The existing test only asserts `Assert.Empty(_clipboard)` for the WmChar case.

The second gap is compat matching. The user-entry test proves that a matching entry, matched case-insensitively, forces a strategy. It does not prove the opposite: an entry for some other process must not leak into notepad's chain. A match that is too loose, such as matching any entry or using a prefix, would pass the current suite.

The third gap is the text itself. Every test injects "hello", so an engine that trimmed, normalised newlines or mangled non-ASCII characters before handing text to strategies would go unnoticed. For dictated text that matters. The engine probably passes the string straight through, and I want that pinned down for every strategy and for the final clipboard fallback.

To observe the text, I give `FakeStrategy` a second list and have it record `text` next to the name, into a new `_texts` field. I keep `_calls` as a list of names rather than turning it into tuples. Two of the three existing tests compare `_calls` against plain string arrays, and reshaping it would force rewriting their assertions for no benefit. The name is still logged before the outcome runs, and the text is logged right after it, also before `inject()`. A throwing strategy is therefore still recorded in both lists, and the doc comment on `Inject` stays true.

The four strategy names now appear both in `Engine` and in the expectations I want to compute. I lift them into a static `Order` array, and `Engine` selects over `Order` instead of an inline array literal. The wiring is otherwise the same: same order, `NullStrategy` appended, same clipboard delegate and logger. The existing tests see an identical engine. The header comment names `_calls` as the only log, so I extend it to mention `_texts`.

For the stopping points I use an xUnit `[Theory]` with one `InlineData` per strategy name. I don't add three more copies of the fallback fact. The expected call list is `Order.Take(Array.IndexOf(Order, winner) + 1)`, which spells out the stop-at-first-success rule once. For winner "SendInput" that gives just { "SendInput" }. For "Clipboard" it gives all four names, and `NullStrategy` never enters `_calls` because it is not a fake. Each case also asserts the full `InjectionResult` with `InjectionOutcome.Success`, "notepad.exe" and the winner's name, plus no `InjectionFailed` event and an empty `_clipboard`. The WmChar case overlaps the existing fallback fact. I keep that fact, since it carries the explanatory comment, and dropping a check is not what this is about.

For compat isolation, I add a user entry matching "winword.exe" that forces Clipboard, then let only EditMsg succeed. Today's lines give no assertion for this situation. With the new test, a correct engine ignores the entry because `FakeFocus` reports "notepad.exe". The run tries SendInput, WmChar and EditMsg in that order, and `StrategyUsed` is "EditMsg". If the entry were wrongly applied, `_calls` would start with "Clipboard", and the test would catch it.

For pass-through, I make every strategy fail and inject "Grüße, 世界\r\nline two". This mixes Latin-1 characters, CJK characters and a CRLF pair, the things a normaliser or encoder would be most likely to touch. The result must be exactly `InjectionResult(Failed, "notepad.exe", "")`, which mirrors the existing all-fail test. `_texts` must equal that string repeated `Order.Length` times, which is four. `_clipboard` must hold exactly one copy of it. With "hello" today, any transformation that leaves plain ASCII alone is invisible, and this input exposes it.

I don't add cases that depend on engine behaviour I can only guess at. One example is what happens when a forced strategy fails: whether the engine falls back or gives up is a policy question the current tests don't settle, and asserting either way would invent a rule. The hwnd forwarded to strategies is another. It is 42 both from `InjectAsync` and from `FakeFocus`, so a test could not tell the sources apart. Everything I assert follows from rules the existing tests and their comments already state: stop at first success, fall back to the clipboard writer exactly once, and force a strategy when a user entry matches the focused process.

@@ -1,6 +1,7 @@
 /*
  * Checks InjectionEngine's strategy order and fallback using scripted fake strategies. Each fake
- * logs its name to _calls and succeeds, fails or throws as the test decides. The engine gets the
+ * logs its name to _calls and the text it was given to _texts, then succeeds, fails or throws as
+ * the test decides. The engine gets the
  * compat table, a fixed focus tracker, the four named strategies followed by NullStrategy, and a
  * clipboard writer that appends to _clipboard. Tests can therefore see which strategies ran and
  * whether the text was left on the clipboard.
@@ -22,23 +23,26 @@
         public string GetWindowTitle(nint hwnd) => "Untitled - Notepad";
     }
 
-    private sealed class FakeStrategy(string name, List<string> calls, Func<bool> inject) : InjectionStrategy
+    private sealed class FakeStrategy(string name, List<string> calls, List<string> texts, Func<bool> inject) : InjectionStrategy
     {
         public override string Name => name;
         /// <summary>
         /// The call is logged before the outcome, so a throwing strategy is still recorded.
         /// </summary>
-        public override bool Inject(string text, nint hwnd) { calls.Add(name); return inject(); }
+        public override bool Inject(string text, nint hwnd) { calls.Add(name); texts.Add(text); return inject(); }
     }
 
+    private static readonly string[] Order = { "SendInput", "WmChar", "EditMsg", "Clipboard" };
+
     private readonly List<string> _calls = new();
+    private readonly List<string> _texts = new();
     private readonly List<string> _clipboard = new();
     private readonly CompatTable _compat = new();
 
     /// <summary>The engine as the app wires it, with fakes for the Win32 strategies.</summary>
     private InjectionEngine Engine(Func<string, bool> outcome) => new(_compat, new FakeFocus(),
-        new[] { "SendInput", "WmChar", "EditMsg", "Clipboard" }
-            .Select(n => (InjectionStrategy)new FakeStrategy(n, _calls, () => outcome(n)))
+        Order
+            .Select(n => (InjectionStrategy)new FakeStrategy(n, _calls, _texts, () => outcome(n)))
             .Append(new NullStrategy()).ToArray(),
         _clipboard.Add, NullLogger<InjectionEngine>.Instance);
 
@@ -58,6 +62,26 @@
         Assert.Empty(_clipboard);
     }
 
+    [Theory]
+    [InlineData("SendInput")]
+    [InlineData("WmChar")]
+    [InlineData("EditMsg")]
+    [InlineData("Clipboard")]
+    public async Task Each_strategy_is_tried_in_order_up_to_the_one_that_succeeds(string winner)
+    {
+        var engine = Engine(n => n == winner);
+        InjectionFailedEventArgs? failed = null;
+        engine.InjectionFailed += (_, e) => failed = e;
+
+        var result = await engine.InjectAsync("hello", 42);
+
+        Assert.Equal(new InjectionResult(InjectionOutcome.Success, "notepad.exe", winner), result);
+        Assert.Equal(Order.Take(Array.IndexOf(Order, winner) + 1), _calls);
+        Assert.Null(failed);
+        // Even when the Clipboard strategy wins, the fallback clipboard writer is not used.
+        Assert.Empty(_clipboard);
+    }
+
     [Fact]
     public async Task A_user_entry_forcing_Clipboard_is_the_only_strategy_tried()
     {
@@ -69,6 +93,17 @@
 
         Assert.Equal("Clipboard", result.StrategyUsed);
         Assert.Equal(new[] { "Clipboard" }, _calls);
+    }
+
+    [Fact]
+    public async Task A_user_entry_for_another_process_leaves_the_default_order()
+    {
+        _compat.AddUserEntry(new CompatEntry { Match = new CompatMatch { ProcessName = "winword.exe" }, Strategy = "Clipboard" });
+
+        var result = await Engine(n => n == "EditMsg").InjectAsync("hello", 42);
+
+        Assert.Equal("EditMsg", result.StrategyUsed);
+        Assert.Equal(new[] { "SendInput", "WmChar", "EditMsg" }, _calls);
     }
 
     [Fact]
@@ -89,4 +124,17 @@
         // Once every strategy fails, the text reaches the clipboard writer exactly once.
         Assert.Equal(new[] { "hello" }, _clipboard);
     }
+
+    [Fact]
+    public async Task Every_strategy_and_the_clipboard_receive_the_text_unchanged()
+    {
+        // Non-ASCII characters and a CRLF pair must reach each strategy and the fallback as given.
+        const string text = "Grüße, 世界\r\nline two";
+
+        var result = await Engine(_ => false).InjectAsync(text, 42);
+
+        Assert.Equal(new InjectionResult(InjectionOutcome.Failed, "notepad.exe", ""), result);
+        Assert.Equal(Enumerable.Repeat(text, Order.Length), _texts);
+        Assert.Equal(new[] { text }, _clipboard);
+    }
 }
